Clicking the Resample ribbon button while the Resample window is already open throws away everything the user has entered in that window. Every click builds a brand-new view model and swaps it in, so anyone who reopens the tool to find the window has to start over. Reopening the window in the same mode should bring it forward with its current settings intact. Opening it in the other mode (master or normal) should still start fresh, because the window's content depends on that mode.

Today `Execute` parses the optional parameter into `masterMode` and then immediately constructs `new ReSampleViewModel(masterMode)`. It fills in the task title, description and image, and calls `InitVmEventHandler` on it. The construction happens before it even looks up whether a Resample control already sits in `MiProAddInBase.RasterUserControlList`. If no control exists, a `ReSample` control is created, registered, given the view model and docked. If one exists, the `else` branch just assigns the new view model as its `DataContext`. The comment there already admits that earlier settings are lost. The root cause is that view model creation is unconditional and comes before the lookup, so the reuse path has no choice but to replace.

What I want is for the reuse path to keep the existing view model when the window is reopened in the same mode, and to replace it only when reuse would be wrong. Reuse is wrong when there is no usable `ReSampleViewModel` on the control, or when the window was opened in the other mode. `ReSampleViewModel` takes `masterMode` in its constructor, so a view model built for master mode should not serve a non-master request, or the reverse.

To compare modes I need to know which mode the live view model was built with. I do not want to rely on a property of `ReSampleViewModel` that I have not confirmed exists. A static field on the command is another option, but this is a generic class, so each closed `ReSampleCommand<T>` would have its own copy. It would also outlive the control. So I record the mode on the control itself through its `Tag`, set at the same moment its `DataContext` is set. The record lives and dies with the control: when the window is closed and a new control is created later, the new one gets a new tag. The `Tag` of this control is probably not used elsewhere, since only this command creates it, but that still has to be checked.

To make creation conditional, I move the construction, the three task properties and the `InitVmEventHandler` call into one private helper that takes `masterMode` and returns the ready view model. The new-window branch calls it first, before the control is created or added to the list. That way a failure in the view model constructor still happens before anything is registered, as it does today, and the `catch` block still logs and displays it. The existing `rasterReSampleControl.DataContext = rasterReSampleVm;` line in that branch stays as it is, and the tag assignment follows it. The reuse branch calls the helper only when it has to replace. A side effect is that `InitVmEventHandler` is no longer called when the existing view model is kept, whereas today it is called on every click for a window that already exists. The comment claiming the view model is built on every click becomes false, so it goes, and the `else` comment is rewritten to describe the new rule.

Edge cases: if the control's `DataContext` is not a `ReSampleViewModel`, or its `Tag` is not a `bool`, the reuse branch treats it as unknown and installs a fresh view model with a tag. A missing or unparsable parameter still means `masterMode` is false, because the parsing lines are untouched. `SetActiveTab` still runs for both paths.

Example one: the first click passes `"true"`. No control exists, so a master-mode view model is created, the control is docked, and its `Tag` is `true`. The user picks settings and clicks again with `"true"`. Under the present lines a new view model replaces the old one and the settings vanish. Under the new lines the existing view model is a `ReSampleViewModel`, the tag equals `true`, so nothing is replaced and only the tab is activated.

Example two: with that same window open, a click with a null parameter gives `masterMode` false. The tag `true` differs, so a fresh non-master view model is installed and the tag becomes `false`. That matches today's behaviour for this case.

A test should pin down three things. Two consecutive same-mode executions leave the same `DataContext` instance on the control. A mode switch yields a different instance whose tag matches the new mode. A first execution always sets both `DataContext` and `Tag`.

@@ -42,19 +42,13 @@
                     bool.TryParse(parameter.ToString(), out masterMode);
                 }
                 System.Windows.Controls.UserControl rasterReSampleControl = null;
-                // The view model is created on every click, whether or not the window already
-                // exists.
-                var rasterReSampleVm = new ReSampleViewModel(masterMode);
                 InValidateAddInWindowList();
                 // The shared list holds at most one control per window type. Its entry here
                 // decides between creating a window and reusing one.
                 MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.ReSampleWindow, out rasterReSampleControl);
-                rasterReSampleVm.TaskTile = Strings.ResourceManager.GetString("Ribbon_Resample");
-                rasterReSampleVm.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Resample_TooltipDescripton");
-                rasterReSampleVm.TaskImageName = "resample_16x16.png";
-                InitVmEventHandler(rasterReSampleVm);
                 if (rasterReSampleControl == null)
                 {
+                    var rasterReSampleVm = CreateReSampleViewModel(masterMode);
                     var reSampleControl = new ReSample();
                     reSampleControl.ControlName = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RESAMPLE;
                     rasterReSampleControl = reSampleControl;
@@ -63,6 +57,7 @@
                     // this control rather than creating another.
                     MiProAddInBase.RasterUserControlList.Add(new System.Collections.Generic.KeyValuePair<RasterAddInWindowType, System.Windows.Controls.UserControl>(RasterAddInWindowType.ReSampleWindow, rasterReSampleControl));
                     rasterReSampleControl.DataContext = rasterReSampleVm;
+                    rasterReSampleControl.Tag = masterMode;
                     // The control is adapted to a native handle contract and wrapped in the
                     // insulator before the docking manager takes it.
                     var reSampleContactInsulator = new NativeHandleContractInsulator(FrameworkElementAdapters.ViewToContractAdapter(rasterReSampleControl)) { Name = RasterAddInConstants.RASTERADDIN_WINDOWNAME_RESAMPLE };
@@ -71,9 +66,16 @@
                 }
                 else
                 {
-                    // For an existing window, the new view model replaces the old one, so earlier
-                    // settings in that window are not kept.
-                    rasterReSampleControl.DataContext = rasterReSampleVm;
+                    // An existing window keeps its view model, and with it the settings already
+                    // entered, as long as it was opened in the same mode. A window opened in the
+                    // other mode, or one without a view model, gets a fresh view model.
+                    var existingVm = rasterReSampleControl.DataContext as ReSampleViewModel;
+                    bool sameMode = rasterReSampleControl.Tag is bool && (bool)rasterReSampleControl.Tag == masterMode;
+                    if (existingVm == null || !sameMode)
+                    {
+                        rasterReSampleControl.DataContext = CreateReSampleViewModel(masterMode);
+                        rasterReSampleControl.Tag = masterMode;
+                    }
                 }
                 // This runs for both newly docked and reused windows.
                 SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_RESAMPLE);
@@ -84,5 +86,20 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Creates a ReSample view model for the given mode, with its task details and event handlers set.
+        /// </summary>
+        /// <param name="masterMode"></param>
+        /// <returns></returns>
+        private ReSampleViewModel CreateReSampleViewModel(bool masterMode)
+        {
+            var rasterReSampleVm = new ReSampleViewModel(masterMode);
+            rasterReSampleVm.TaskTile = Strings.ResourceManager.GetString("Ribbon_Resample");
+            rasterReSampleVm.TaskDescription = Strings.ResourceManager.GetString("Ribbon_Resample_TooltipDescripton");
+            rasterReSampleVm.TaskImageName = "resample_16x16.png";
+            InitVmEventHandler(rasterReSampleVm);
+            return rasterReSampleVm;
+        }
     }
 }
